Sample addresses are case-sensitive today. Opening Charts/Sales/Info instead of Charts/Sales/info makes the filter search for a sample called "Info" under "Sales", and charts/sales finds nothing when the sample is registered as Charts/Sales. In both cases the selected sample in session is cleared, although the visitor typed a recognisable address.

Make sample selection ignore letter case at every level, for the sample names and for the code and info views alike. An address that matches a sample exactly today must keep selecting that same sample, including samples or groups really named "Info" or "Code".

The filter turns up to four address levels into a pair of names and puts the matching entry of MvcApplication.SamplesCollection into session under "sample". Every string comparison on that path uses the plain == operator, so every one of them is sensitive to letter case. That applies to the lookups on ParentName and Name, and also to the tests that recognise "code" and "info" as views of a sample and not as names of their own.

The two kinds of comparison fail differently. When the lookup misses because of case, the filter picks the right pair and simply finds no entry. When a view marker is missed because of case, the filter picks the wrong pair altogether: it goes one level deeper and treats the view as a sample name. Either way the else branch stores null, so the page loses its selection.

Take category "Charts", subcategory "Sales", secondsubcategory "Info" and no dashboard, with a sample "Sales" registered under "Charts". Under the present lines "Info" equals neither "code" nor "info" and is not null, so the first condition is false. The dashboard is null, so the second branch runs with parent "Sales" and name "Info". Unless such a sample exists, null is stored. With the new lines "Info" is recognised as a view, the first branch runs, and the pair is "Charts" and "Sales", which finds the sample.

The second example is simpler: category "charts", subcategory "sales", nothing below. The first branch already runs today, because secondsubcategory is null, but the search for parent "charts" and name "sales" has no exact match and null goes into session. With the new lines the exact search still misses, a second search ignoring case follows, and it returns the entry registered as "Charts" and "Sales".

The tempting short solution is to swap every == for a case-insensitive comparison. I don't want that, because it can change answers that are right today. If the collection holds two entries that differ only in case, a single tolerant search returns whichever comes first, even when the address spells the other one precisely. So the lookup has two steps: the exact search first, and the tolerant one only when the exact one finds nothing. An address that selects a sample by exact spelling keeps selecting the same entry, and repeated names still resolve to the first one.

The markers need the same care, and here the trap is less obvious. Today a sample really named "Info" under "Sales" is reachable, precisely because "Info" is not the lower-case marker. If I treated every spelling as a view, that sample would disappear behind its parent. So a differently cased marker counts as a view only when the collection has no entry with exactly that name under the level above it.

There is a further variant in which "Info" is a group and not a sample. With secondsubcategory "Info" and dashboard "Revenue", the present third branch searches for parent "Info" and name "Revenue". The collection may hold only the leaf and no entry for the group itself, so checking for the group as a named child would not be enough. I therefore also refuse to read the level as a view when any entry uses that exact spelling as its ParentName. This is slightly conservative, since such a group elsewhere in the tree also switches the tolerance off for that spelling, but the outcome is then the same choice of pair as today.

The exact lower-case words "code" and "info" remain views unconditionally. The present conditions already give them that meaning without looking at the collection, and existing links probably depend on it. Consulting the collection for them too would make a registered sample called "info" take over addresses that show a view now, which nobody is asking for.

I use ordinal comparison ignoring case, both for the markers and the names. A culture-sensitive comparison would make "INFO" depend on the thread's culture, and Turkish casing rules for the letter i are the well-known way for that to go wrong. The ordinal form also handles a null ParentName or Name in an entry without trouble, because the static string.Equals accepts nulls.

The lookup with its store is written out three times today, once per branch, differing only in the pair of names. Adding a fallback to each copy would mean six searches to keep in step. One private method that takes the pair, searches twice at most and stores the result is clearer, and the branches shrink to choosing their names. The recognition of a missing level or a view is likewise needed twice, for secondsubcategory and for dashboard, so it becomes one predicate that also receives the level above. The branch structure stays, since it documents how the depth is chosen.

The store itself must keep its two effects: a match replaces the earlier selection, and a miss overwrites it with null. Since the search yields null when nothing matches, a single Session.Add covers both. I hold the result as object, which is all the session needs, so the helper does not have to name the entry type. On cost, a hit today scans with Any and then again with FirstOrDefault; an exact hit now takes one scan, and a miss takes two.

A null subcategory still deserves a look. The first branch turns it into an empty string through Convert.ToString, and the tolerant search does not widen that: an empty string equals only another empty string, whatever the case rule. The predicate converts the level above in the same tolerant way, so the condition itself never throws where the present one would not. The existing ToString calls that choose the names stay as they are, so their behaviour with missing values does not move.

One thing remains to be checked outside this logic. The actions receive the same parameters and probably decide for themselves whether to show the code or info view. If they compare with the lower-case words, an address ending in "Info" will now have the right sample in session but may still render the default view. I leave the action parameters untouched, because rewriting them would change what each action sees, including for samples truly named that way.

Tests should pin both examples above, plus the dashboard position, for instance "Charts", "Sales", "Quarterly", "CODE" selecting "Quarterly" under "Sales". The protective cases matter just as much: two entries differing only in case, each reached by its exact spelling; a sample "Info" under "Sales" still selected by that spelling; a child of a group "Info" still found when the group has no entry; lower-case "info" always read as a view; and an unknown name storing null over an earlier selection.

@@ -4,8 +4,9 @@
  * action parameters and stores it in session under "sample". It also makes sure the session holds
  * JSON copies of MvcApplication.CodeSnippet and MvcApplication.OnDemandCodeSnippetTab. A sample is
  * matched by ParentName and Name taken from two adjacent levels, using the deepest pair whose
- * lower level is not a "code" or "info" marker. The other three overrides only call the base
- * implementation.
+ * lower level is not a "code" or "info" marker. Letter case is ignored for names and markers
+ * alike, but an exactly spelled sample always wins. The other three overrides only call the
+ * base implementation.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -24,6 +25,11 @@
     public class SampleFilterAttribute : System.Web.Mvc.ActionFilterAttribute
     {     
         /// <summary>
+        /// Level values that select a view of a sample instead of naming a sample.
+        /// </summary>
+        private static readonly string[] ViewMarkers = { "code", "info" };
+
+        /// <summary>
         /// \Action executing the sample controller/action parameters and get the selected sample from sampleCollection.
         /// </summary>
         public override void OnActionExecuting(System.Web.Mvc.ActionExecutingContext filterContext)
@@ -32,46 +38,27 @@
             // whatever an earlier request in the same session put there.
             if (filterContext.ActionParameters["category"] != null || filterContext.ActionParameters["subcategory"] != null || filterContext.ActionParameters["secondsubcategory"] != null || filterContext.ActionParameters["dashboard"] != null)
             {
-                // The condition groups as (secondsubcategory is "code" or "info") or
-                // secondsubcategory is null, and either way the sample is addressed by category
-                // and subcategory. For example, category "Charts", subcategory "Sales" and
-                // secondsubcategory "info" look up parent "Charts" with name "Sales".
-                if (filterContext.ActionParameters["secondsubcategory"] != null && (filterContext.ActionParameters["secondsubcategory"].ToString() == "code" || filterContext.ActionParameters["secondsubcategory"].ToString() == "info") || filterContext.ActionParameters["secondsubcategory"] == null)
+                // When secondsubcategory is missing or only selects a view, the sample is
+                // addressed by category and subcategory. For example, category "Charts",
+                // subcategory "Sales" and secondsubcategory "Info" look up parent "Charts" with
+                // name "Sales".
+                if (IsMissingOrViewMarker(filterContext.ActionParameters["subcategory"], filterContext.ActionParameters["secondsubcategory"]))
                     {
                         var parentName = filterContext.ActionParameters["category"].ToString();
                         // Convert.ToString tolerates a null subcategory and returns an empty
                         // string instead of throwing.
                         var dashboardName = Convert.ToString(filterContext.ActionParameters["subcategory"]);
-                        if (MvcApplication.SamplesCollection.Any(i => i.ParentName == parentName && i.Name == dashboardName))
-                        {
-                            // Session.Add overwrites any earlier "sample" entry, so each matching
-                            // request replaces the previous selection. When names repeat,
-                            // FirstOrDefault keeps the first match.
-                            HttpContext.Current.Session.Add("sample", MvcApplication.SamplesCollection.FirstOrDefault(i => i.ParentName == parentName && i.Name == dashboardName));
-                        }
-                        else
-                        {
-                            // Storing null clears a stale selection when no sample matches the
-                            // pair.
-                            HttpContext.Current.Session.Add("sample", null);
-                        }
+                        StoreSample(parentName, dashboardName);
                     }
-                    else if (filterContext.ActionParameters["dashboard"] != null && (filterContext.ActionParameters["dashboard"].ToString() == "code" || filterContext.ActionParameters["dashboard"].ToString() == "info") || filterContext.ActionParameters["dashboard"] == null)
+                    else if (IsMissingOrViewMarker(filterContext.ActionParameters["secondsubcategory"], filterContext.ActionParameters["dashboard"]))
                     {
-                        // Reached when secondsubcategory holds a real name and dashboard is null,
-                        // "code" or "info", so the lookup shifts one level deeper. For example,
+                        // Reached when secondsubcategory holds a real name and dashboard is null
+                        // or a view marker, so the lookup shifts one level deeper. For example,
                         // subcategory "Sales" and secondsubcategory "Quarterly" search parent
                         // "Sales" with name "Quarterly".
                         var parentName = filterContext.ActionParameters["subcategory"].ToString();
                         var dashboardName = filterContext.ActionParameters["secondsubcategory"].ToString();
-                     if (MvcApplication.SamplesCollection.Any(i => i.ParentName == parentName && i.Name == dashboardName))
-                     {
-                         HttpContext.Current.Session.Add("sample", MvcApplication.SamplesCollection.FirstOrDefault(i => i.ParentName == parentName && i.Name == dashboardName));
-                        }
-                        else
-                        {
-                            HttpContext.Current.Session.Add("sample", null);
-                        }
+                        StoreSample(parentName, dashboardName);
                     }
                     else
                     {
@@ -79,14 +66,7 @@
                         // pair is used.
                         var parentName = filterContext.ActionParameters["secondsubcategory"].ToString();
                         var dashboardName = filterContext.ActionParameters["dashboard"].ToString();
-                     if (MvcApplication.SamplesCollection.Any(i => i.ParentName == parentName && i.Name == dashboardName))
-                     {
-                         HttpContext.Current.Session.Add("sample", MvcApplication.SamplesCollection.FirstOrDefault(i => i.ParentName == parentName && i.Name == dashboardName));
-                        }
-                        else
-                        {
-                            HttpContext.Current.Session.Add("sample", null);
-                        }
+                        StoreSample(parentName, dashboardName);
                 }
             }
             // Each JSON string is built only once per session. Later requests reuse the cached
@@ -105,6 +85,47 @@
             base.OnActionExecuting(filterContext);
         }
 
+
+        /// <summary>
+        /// Tells whether a level names no sample, because it is missing or only selects a view of the level above.
+        /// </summary>
+        private static bool IsMissingOrViewMarker(object parentLevel, object level)
+        {
+            if (level == null)
+            {
+                return true;
+            }
+            var levelName = level.ToString();
+            if (ViewMarkers.Contains(levelName))
+            {
+                return true;
+            }
+            if (!ViewMarkers.Contains(levelName, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A spelling such as "Info" may also be the real name of a sample or of a group of
+            // samples, and then it is not a marker.
+            var parentName = Convert.ToString(parentLevel);
+            return !MvcApplication.SamplesCollection.Any(i => i.ParentName == levelName || (i.ParentName == parentName && i.Name == levelName));
+        }
+
+        /// <summary>
+        /// Stores the sample with the given parent and name in session, or null when there is none.
+        /// </summary>
+        private static void StoreSample(string parentName, string dashboardName)
+        {
+            // The exact spelling goes first, so names that differ only in case stay apart. When
+            // names repeat, FirstOrDefault keeps the first match.
+            object sample = MvcApplication.SamplesCollection.FirstOrDefault(i => i.ParentName == parentName && i.Name == dashboardName);
+            if (sample == null)
+            {
+                sample = MvcApplication.SamplesCollection.FirstOrDefault(i => string.Equals(i.ParentName, parentName, StringComparison.OrdinalIgnoreCase) && string.Equals(i.Name, dashboardName, StringComparison.OrdinalIgnoreCase));
+            }
+            // Session.Add overwrites any earlier "sample" entry, and storing null clears a stale
+            // selection when no sample matches the pair.
+            HttpContext.Current.Session.Add("sample", sample);
+        }
 
         /// <summary>
         /// Base OnActionExecuted method
